When a POP3 read is limited by Since, every message the reader looks at is still downloaded in full, attachments included, and only then thrown away if its Date is too old. On a large mailbox with few recent messages, that means pulling nearly all the old mail for nothing. Where the server can supply a message's headers on their own, mail that is plainly too old should be passed over without fetching its body. The emails returned must stay exactly the same, and servers without that ability, or messages with an unclear date, must keep working as today.

The loop walks from the highest message number down to 1 and calls GetMessageAsync as the first thing it does for each one. The Since comparison comes straight after, against message.Date. The only input that check needs is the Date header, yet by then the whole message, body and attachments included, has crossed the network. The loop ends early only once MaxCount matches exist, so a narrow Since that few messages satisfy drives it through the entire mailbox at full download cost.

The tempting shortcut is to stop at the first message older than Since, because higher numbers are treated as newer. I don't trust that enough to end the loop on it. The number reflects the order in the mailbox, while Date is whatever the sender wrote, so a delayed or imported message can sit above a genuinely recent one. Stopping there would drop matches that are returned today. Each message still has to be judged on its own, and the saving has to come from making that judgement cheaper.

POP3 has an optional TOP command for this, and MailKit exposes it through GetMessageHeadersAsync, with Pop3Capabilities.Top saying whether the server advertises it. I read the capability once, after authentication, since servers may announce more by then. If it is absent, the loop goes straight to the full download as it does now. I also ask for headers only when Since is set, because without it they would decide nothing and merely add a round trip per message.

Take Since at 10 May 2024 00:00 UTC and a message dated 1 May 2024 12:00 UTC with a 20 MB attachment. Today all 20 MB arrive, the comparison is true and the loop continues. With the header step, only the headers arrive, the same comparison is true and the loop continues before GetMessageAsync is reached. For a message dated 12 May 2024, the header date is not before Since, so the full message is fetched and goes through the same checks as now. That message costs one extra small request, which I accept given what each rejected one saves.

The header step must only ever reject, and only when it is certain. A missing Date header, one that DateUtils.TryParse can't read, or more than one Date header gives null, and null means download and let the existing check decide. The repeated case matters because I don't want to guess which of two values MimeMessage would settle on. Keeping the original comparison after the download means every doubtful message gets the answer it gets today.

A server may also advertise TOP and then refuse it for a particular message. Letting that Pop3CommandException escape would make a read fail that succeeds at present, so it too becomes null and the full download follows. A refused command should leave the session usable, though that is worth confirming against a test server. I catch nothing broader: cancellation and a broken connection still surface to the caller, as they should.

Priority might look like another candidate for the headers, but EmailPriorityHelper.Resolve is given the MimeMessage, and feeding it headers would mean building a partial message or reaching into that helper. Since is where the waste is clearest, so I stop there. The signature of ReadAsync and the shape of its result don't move, so the executor that awaits it needs no change. Two comments do become false, the file summary that says each message is downloaded and the one that places the Since check after the full download, so both need rewording.

Tests should use a scripted POP3 server and look at the commands as well as the results. With TOP advertised and Since set, an old message should see TOP and no RETR, and a recent one should see both. Without TOP, or without Since, only RETR should appear. An old message numbered above a recent one must not hide the recent one. Missing, unreadable and duplicated dates, and a refused TOP, should all lead to RETR, with Emails and TotalMatched equal to what a server lacking TOP yields for the same mailbox.

@@ -1,12 +1,15 @@
 /*
  * Reads mail over POP3 with MailKit. It starts at the highest message number and works down,
- * downloading each message and filtering it locally by Since, priority and keywords until MaxCount
- * matches exist. POP3 gives no folders or flags here: IsRead is always false, Folder echoes
+ * filtering each message locally by Since, priority and keywords until MaxCount matches exist. When
+ * Since is set and the server advertises TOP, the headers are read first, so that a message whose
+ * Date is too old is passed over without downloading its body; all others are downloaded in full.
+ * POP3 gives no folders or flags here: IsRead is always false, Folder echoes
  * options.Folder, and UnreadOnly and MarkAsRead are never consulted.
  */
 using MailKit;
 using MailKit.Net.Pop3;
 using MimeKit;
+using MimeKit.Utils;
 
 namespace Dalsavik.Connectors.Generic;
 
@@ -23,6 +26,10 @@
         await client.ConnectAsync(connection.Host, connection.Port, connection.UseSsl, cancellationToken).ConfigureAwait(false);
         await client.AuthenticateAsync(connection.Username, connection.Password, cancellationToken).ConfigureAwait(false);
 
+        // TOP is optional in POP3. It is checked after authentication because a server may advertise
+        // more capabilities by then.
+        var canReadHeaders = client.Capabilities.HasFlag(Pop3Capabilities.Top);
+
         var keywords = EmailKeywordFilter.ParseKeywords(options.KeywordFilter);
         var matched = new List<EmailMessageDto>();
         // POP3 numbers messages 1..Count (MailKit indexes them from 0), with higher numbers treated
@@ -33,10 +40,19 @@
         // or less skips the loop entirely.
         for (var i = count; i >= 1 && matched.Count < options.MaxCount; i--)
         {
+            // A Date header before Since rules the message out without downloading its body. A null
+            // date settles nothing and leaves the decision to the check after the download.
+            if (options.Since is not null && canReadHeaders)
+            {
+                var headerDate = await ReadHeaderDateAsync(client, i - 1, cancellationToken).ConfigureAwait(false);
+                if (headerDate is not null && headerDate.Value < options.Since.Value)
+                    continue;
+            }
+
             var message = await client.GetMessageAsync(i - 1, cancellationToken).ConfigureAwait(false);
 
-            // Since is compared with the message's Date header after the full download, unlike the
-            // IMAP reader, which asks the server to filter by delivery date.
+            // Since is compared with the message's Date header, unlike the IMAP reader, which asks
+            // the server to filter by delivery date. This check covers what the headers left open.
             if (options.Since is not null && message.Date < options.Since.Value)
                 continue;
 
@@ -70,4 +86,36 @@
         await client.DisconnectAsync(true, cancellationToken).ConfigureAwait(false);
         return new EmailReadResult { Emails = matched, TotalMatched = matched.Count };
     }
+
+    // Reads only the headers of the message at the 0-based index and returns its Date. Returns null
+    // when the server refuses the request or the Date header is missing, unreadable or repeated.
+    private static async Task<DateTimeOffset?> ReadHeaderDateAsync(
+        Pop3Client client,
+        int index,
+        CancellationToken cancellationToken)
+    {
+        HeaderList headers;
+        try
+        {
+            headers = await client.GetMessageHeadersAsync(index, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Pop3CommandException)
+        {
+            return null;
+        }
+
+        DateTimeOffset? date = null;
+        foreach (var header in headers)
+        {
+            if (header.Id != HeaderId.Date)
+                continue;
+
+            if (date is not null || !DateUtils.TryParse(header.Value, out var parsed))
+                return null;
+
+            date = parsed;
+        }
+
+        return date;
+    }
 }
